The Heartland data labels can hold several indexed variants per field, but each lookup reads just one index. A caller cannot ask which variants exist for a field. To fill a list or a drop-down, it has to probe index after index and check each result for null. Callers need one call that returns every consecutive variant of a table field, in order, for the current culture.

Today the class reaches indexed field entries only through FieldParam. It builds the key "table_field$index" and returns whatever Text gives back for the culture from ResAppText. That result is null when the key is unknown. FieldOption sits on top of it and only ever touches index 0 or index 1, depending on the alt flag. So the resource format clearly allows a numbered series per field. Yet nothing in the class tells a caller how long that series is. A screen that wants every variant of, say, a card type field must write its own loop around FieldParam, and it must know that a missing entry is the stop signal. Every rh* helper that needed this would repeat that loop.

I want one static method, FieldParams(table, field). It calls FieldParam from index 0 upward, collects each entry, and stops at the first result that is null or empty. It returns the entries as a string array. Null and empty are treated alike because Table, Field and FieldOption already test their lookups with String.IsNullOrEmpty. I build it on FieldParam rather than formatting the key again. That way the key format lives in one place, and the Culture choice comes along for free. I return an array, not a List, so the public surface stays plain. The List is only an internal buffer, which needs a using for System.Collections.Generic.

For an example, suppose the resources hold CardType_TenderID$0 = "Tender" and CardType_TenderID$1 = "Tender ID" and nothing at $2. Right now a caller gets "Tender" from FieldParam("CardType", "TenderID", 0) and "Tender ID" from index 1. It only learns the series has ended by getting null at index 2. With the new method, FieldParams("CardType", "TenderID") returns the two-element array { "Tender", "Tender ID" }. For a field with no indexed entries at all, the first FieldParam call returns null, so the result is an empty array, never null. Callers can use it in a foreach without a check.

A few edge cases need care. If $0 is missing but $1 exists, the method returns an empty array. FieldOption with alt set would still find $1 in that case. I accept this, since a gap means the series is not consecutive, and I will say so in the doc comment. An empty string at some index also ends the series. That matches how the fallbacks already treat empty values. The loop ends because a resource set is finite. ResourceManager probably falls back to the neutral resources key by key, so the count follows whatever entries resolve for the current culture. FieldParam, FieldOption and the rest keep their current results, so every existing caller behaves as before.

The header comment lists how each lookup treats missing entries, so it gains a sentence about the new method. Tests should cover three cases. A series of two entries comes back in index order. A field with no entries gives an empty array. A gap at $0 stops the series even when $1 is present.

@@ -3,9 +3,11 @@
  * the culture taken from ResAppText. The rh* table helpers pass their table key and field names
  * through it. The ResourceManager is built on the first Manager access. Table and Field replace
  * missing or empty entries with the plain name, while FieldParam and non-alternate FieldOption
- * return the lookup result as it is.
+ * return the lookup result as it is. FieldParams collects the FieldParam entries from index 0
+ * up to the first missing or empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
@@ -86,6 +88,22 @@
             return Text(String.Format("{0}_{1}${2}", table, field, index));
         }
 
+        /// <summary>
+        /// Returns the consecutive entries table_field$0, table_field$1, ... in index order,
+        /// stopping at the first missing or empty entry. A gap at $0 yields an empty array.
+        /// </summary>
+        public static string[] FieldParams(string table, string field)
+        {
+            List<string> list = new List<string>();
+            for (int index = 0; ; index++)
+            {
+                string P = FieldParam(table, field, index);
+                if (String.IsNullOrEmpty(P)) break;
+                list.Add(P);
+            }
+            return list.ToArray();
+        }
+
         #endregion // Properties
     }
 }
